Changing the settlement type on the recipe account form always rebuilds the choices of FOriginalBillFiled. This happens even when the new type leads to the same source form as the old one, such as category 19 to 111, or to no form both times, such as 150 to 160. Each such pick refreshes FEntity and, where a form applies, processes its metadata again, only to arrive at the choices already there. A pick that leaves the choices as they are should cost neither. Data binding must still always set the choices, and real changes must behave as today.

SetFOriginalBillFiled runs when data is bound with a settlement type present, and again whenever FSettleType changes. It reads the settlement category, turns it into a code, and has FillFilterFieldData build the combo items from the matching form. Nothing compares the outcome with what the combo already offers, so every run takes the full route: form metadata and one item per field where a form applies, a refresh of FEntity, then SetComboItems.

That is wasteful because the mapping folds several categories together. Categories 19 and 111 both give code 1, and 20 and 110 both give code 5. The lookup also admits 150 and 160, which match neither pair and end with an empty list. Of the six categories a user can pick, there are therefore only three distinct outcomes, and a move inside one of those groups cannot alter the choices. The user still waits for the work, most visibly for the FEntity refresh, which happens even when the list being applied is empty.

Take an account bound with category 19 that the user switches to 111. Under the present lines, code 1 is worked out a second time, the same form's metadata is processed, FEntity is refreshed, and an equivalent list is handed to the editor. Under the new lines the form id for 111 equals the one remembered from binding, so FillFilterFieldData is not called at all. Going from 150 to 160 today refreshes FEntity in order to replace an empty list with an empty list; afterwards both resolve to an empty form id and the second pick stops at the comparison.

My approach is to remember which form's fields the combo currently offers, in appliedFormId, and compare before doing any work. SetFOriginalBillFiled first settles on a form id, with an empty string meaning no choices, and only calls FillFilterFieldData if that differs from the remembered one. The comparison belongs on the form id and not on the category, because comparing categories would still treat 19 and 111 as different and miss exactly the case that matters.

I consider keeping the built item lists per form instead, and decide against it. That would save the metadata step when moving back and forth between the two forms, but it would leave the FEntity refresh in place for every pick, and it would hold lists whose only use is to be applied again. Skipping the whole step is smaller and removes more of the cost in the redundant cases.

Binding needs separate treatment. After a bind the editors may have been set up afresh, so a form id remembered from before says nothing reliable about what the combo shows now. AfterBindData therefore sets appliedFormId to null before anything else is decided. Null never equals a resolved form id, not even the empty one, so the first pass after a bind always applies its list. The branch for a missing settlement type goes on clearing the combo as it does today, and since FillFilterFieldData does the remembering, that route records the empty state as well.

The remembered value also has to stay honest if something throws partway. FillFilterFieldData forgets it just before refreshing FEntity and records the new key only once SetComboItems has returned. If the metadata step fails, the view has not been touched yet, so the old id is still correct. If the refresh or the setting of items fails, the value is null and the next change of settlement type tries again, where a stale id could make it skip wrongly.

While restructuring the method I read FSettleType once into a local and convert SETTLECATEGORY to text once; at present the value is fetched twice and the category is converted up to four times for one decision. This is a small gain beside the refresh, but it falls out naturally from resolving the id first. I keep the null check on the raw value and the same cast after it, so a non-null value of some other type still fails as it does now and is not quietly treated as no settlement type.

One consequence needs checking on a running form. Today a pick within the same group happens to refresh FEntity and reapply the items, which could mask some other action that drops them, such as removing and re-adding entry rows. I expect the items to survive that, but it probably deserves a manual look. Two comments need attention too: the file header should mention the skipped case, and the remark about 150 and 160 refers to an else branch that disappears.

Tests should count FEntity refreshes and SetComboItems calls. After binding with 19, a change to 111 should add none, while a change from 111 to 20 should add one of each and offer the other form's fields. Moving from 20 to 150 should clear the list once, and 150 to 160 should then do nothing. Binding twice with the same settlement type should apply the items both times, because that is the case an overeager comparison would break.

@@ -4,6 +4,8 @@
  * settlement category and maps it to a form id through GetFilterFiledsKey. FillFilterFieldData
  * then loads that form's metadata and turns its fields into combo items. When there is no
  * settlement type, or its category matches neither pair, the combo gets an empty item list.
+ * A change of settlement type that leads to the choices already on offer skips that work and
+ * leaves the combo and FEntity untouched.
  * BeforeF7Select limits the settlement types that can be picked in the lookup.
  */
 using Kingdee.BOS;
@@ -26,10 +28,16 @@
 
     public class RecipeAccountEdit : AbstractBillPlugIn
     {
+        // Form id whose fields FOriginalBillFiled offers now: empty when the list is empty, null
+        // when it is not known what the combo holds.
+        private string appliedFormId = null;
+
         #region 补充记录的功能
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            // Binding may set up the editors afresh, so the choices always have to be applied again.
+            this.appliedFormId = null;
             // With no settlement type bound yet, the combo is cleared rather than built from a
             // form.
             if (this.View.Model.GetValue("FSettleType") == null)
@@ -45,30 +53,29 @@
         //根据当前账户类型设置业务对账字段
         private void SetFOriginalBillFiled()
         {
-            var fieldValues = "";
-            if (this.View.Model.GetValue("FSettleType") == null)
+            // Stays empty when there is no settlement type or its category matches neither pair.
+            var formId = string.Empty;
+            object settleTypeValue = this.View.Model.GetValue("FSettleType");
+            if (settleTypeValue != null)
             {
-                FillFilterFieldData("", true);
-                return;
+                // SETTLECATEGORY is compared as text. For example, "111" gives code "1", which maps
+                // to JALMEREN_TALNOVEL_WeChatOriginalList, and "110" gives "5", which maps to the
+                // Alipay list.
+                DynamicObject settleType = settleTypeValue as DynamicObject;
+                string category = settleType["SETTLECATEGORY"].ToString();
+                if (category == "19" || category == "111")
+                {
+                    formId = GetFilterFiledsKey("1");
+                }
+                else if (category == "20" || category == "110")
+                {
+                    formId = GetFilterFiledsKey("5");
+                }
             }
-            // SETTLECATEGORY is compared as text. For example, "111" gives code "1", which maps to
-            // JALMEREN_TALNOVEL_WeChatOriginalList, and "110" gives "5", which maps to the Alipay
-            // list.
-            DynamicObject settleType = this.View.Model.GetValue("FSettleType") as DynamicObject;
-            if (settleType["SETTLECATEGORY"].ToString() == "19" || settleType["SETTLECATEGORY"].ToString() == "111")
+            // Several categories share a form, so the combo may already offer the right choices.
+            if (formId != this.appliedFormId)
             {
-                fieldValues = "1";
-                FillFilterFieldData(GetFilterFiledsKey(fieldValues), false);
-            }
-            else if (settleType["SETTLECATEGORY"].ToString() == "20" || settleType["SETTLECATEGORY"].ToString() == "110")
-            {
-                fieldValues = "5";
-                FillFilterFieldData(GetFilterFiledsKey(fieldValues), false);
-            }
-            else
-            {
-                FillFilterFieldData("", true);
-
+                FillFilterFieldData(formId, formId.Length == 0);
             }
         }
 
@@ -133,9 +140,12 @@
                     filterItemDataList.Add(enumItemTemp);
                 }
             }
+            // Nothing counts as applied until the items are set, in case a step below fails.
+            this.appliedFormId = null;
             this.View.UpdateView("FEntity");
             // Items are set on the editor of entry row 0 only, after FEntity has been refreshed.
             this.View.GetFieldEditor<ComboFieldEditor>("FOriginalBillFiled", 0).SetComboItems(filterItemDataList);
+            this.appliedFormId = filterFiledsKey;
         }
 
         #endregion
@@ -146,7 +156,7 @@
             switch (e.FieldKey.ToUpper())
             {
                 case "FSETTLETYPE":
-                    // Categories 150 and 160 can be selected here but fall into the else branch of
+                    // Categories 150 and 160 can be selected here but match no form in
                     // SetFOriginalBillFiled, so they leave the combo empty.
                     e.ListFilterParameter.Filter = " FSETTLECATEGORY IN ('19','111','20','110','150','160') ";
                     break;
